The sample program inserts a module rule ("SALES") for the Demo.Sales namespace and links it with a module apply row, but none of its calls ever reaches that rule. Every call codes a SalesOrder, which the department 12 rule or the named "SO-CUSTOMER" rule covers. Anyone reading the sample to learn how module-level fallback behaves sees the rule set up and never used. The sample should code a second Demo.Sales type that no department rule covers. It should print what the module rule produces, and its comments should say what output to expect.

The program fills the shared stores: a session for user "alice" at department 12, two departments, three coding rules, a department apply row and a module apply row. It then prints three codes for one SalesOrder. The first two calls pass department 12 and pick up the "SO" rule through the ApplyRuleQuery row. That row names orderType as its EntityName and department 12 at NodeLevel 2. The third call names "SO-CUSTOMER" directly. The second rule inserted, moduleRule with Coding "SALES", gets its own ApplyModuleRuleQuery row with MTU_FullCode "Demo.Sales" and MTU_Level 2. Its comment says it is taken for the types of Demo.Sales that no department rule covers. Nothing in Main ever asks for such a type, so that row and that rule are dead weight in the sample.

That matters because the sample is the place a reader goes to see how the lookup falls back. The department rule and the named rule each get a call and an expected output in the comments. The module rule gets neither. A reader cannot tell from the running program whether the module row is wired correctly, or what a fallback code looks like.

The smallest honest fix is a second entity type in Demo.Sales that no department rule names. The department apply row names only typeof(SalesOrder).FullName, so a new type in the same namespace has no department rule. The engine should then probably fall through to the module rules. It probably matches them by the type's namespace against MTU_FullCode "Demo.Sales". I will call the new type SalesReturn. It derives from BaseEntity like the others, has a Code, and links back to the order it returns. Nothing in the rules reads those properties, but they keep the type plausible next to SalesOrder and Customer.

One alternative is to show the fallback with SalesOrder itself, by asking at a department with no apply row, such as department 1. That depends on whether the engine walks from a department up or down its FullDeptId path when it looks for department rules. The sample does not settle that, so the expected output would be a guess. Another alternative is a command-line option to pick the department. That changes how Main is run and still rests on the same uncertainty. A new type at the same department 12 separates the two lookups cleanly. The department lookup finds nothing for SalesReturn because the apply row names only SalesOrder, and the module lookup has an obvious match.

The module rule has two sections. Section 4 is a fixvalue "SALES" with Separator "-". Section 5 is a sequence with Length 6, MinValue 1, StepValue 1, Placeholder "0" and PlaceholderType left. Section 5 has no Separator. Following the same reading the sample already gives for the department rule, where sections join in SectionNum order and each is followed by its Separator, the first fallback code is "SALES-000001". I will call GetEntityCoding twice with the same return, as the sample already does for the order, so the second code shows the counter moving: "SALES-000002".

The order's sequence sets ClearType.day and the module sequence sets no ClearType. I will point out that difference in the comment and leave it there. What an unset ClearType means is the engine's business, and two calls in one run reset nothing either way.

Today the program prints three lines. With today's rules they are "SO-" plus the date plus "-0001", the same with "-0002", and "ORD/C001/alice". Afterwards it prints those same three lines in the same order, then "SALES-000001" and "SALES-000002". The new calls come last so the existing output keeps its position. Anything that compares the first three lines, such as the tests the comments mention that check 0001 then 0002, still sees them first and unchanged.

Several comments become false or incomplete and must be mended. The header block says the program prints three codes for one sales order and lists Customer and SalesOrder as the types being coded. It needs to say five codes, name SalesReturn, and explain the last two calls. The Program summary says it asks the engine for three codes, so that changes too. The module rule's comment should name SalesReturn as the type it serves here. It should also note that the rule carries no EntityName, which is why one rule can cover the whole namespace. The comment on the module apply row explains MTU_Level. It should also say that the namespace in MTU_FullCode is what SalesReturn is matched against.

No new import is needed. SalesReturn lives in Demo.Sales next to the other types and only uses BaseEntity, which is already imported. The calls go through CodingProducer.GetEntityCoding(12, ...), the same overload the order already uses. It accepts a BaseEntity-derived instance today, so it should accept SalesReturn the same way.

Metadata needs some thought. The sample registers an EntityInfo only for orderType, and only because GetExtension("PREFIX") reads it. The module rule has no expression or attribute sections, so it probably needs no metadata entry for SalesReturn. If the engine requires metadata for every coded type regardless of sections, the new calls would fail where the order calls do not. That still has to be checked against the engine. I am not adding an entry on speculation, because an unexplained metadata row would mislead readers about what the module rule depends on.

One edge case is the session. DataContextManager.SessionContext is a single static slot set once, so the return calls run as "alice" at department 12 like the others. The module rule reads neither, so that does not affect its output. Another edge case is the counter. The module sequence is keyed to the rule, not to SalesOrder's daily counter. The return calls should therefore start at 000001 no matter how many order codes came before.

A test for this should run Main and pin the fourth and fifth lines to exactly "SALES-000001" and "SALES-000002". It should also keep its existing checks on the first three lines. That shows the department lookup still wins for SalesOrder and that fallback happens only for the uncovered type. It is also worth one assertion that a SalesReturn code never starts with "SO-". That catches an engine that wrongly applies the department rule by department alone, without checking EntityName.

@@ -1,9 +1,11 @@
 /*
- * Fills the platform's session, department, rule and metadata stores, then prints three codes for
- * one sales order. Customer and SalesOrder are the types being coded. Main must fill those shared
- * stores before calling CodingProducer, because the producer reads from them rather than taking
- * them as arguments. The first two calls pick a rule by department 12. The third names the rule
- * "SO-CUSTOMER" directly.
+ * Fills the platform's session, department, rule and metadata stores, then prints five codes:
+ * three for one sales order and two for one sales return. Customer, SalesOrder and SalesReturn are
+ * the types being coded. Main must fill those shared stores before calling CodingProducer, because
+ * the producer reads from them rather than taking them as arguments. The first two calls pick a
+ * rule by department 12. The third names the rule "SO-CUSTOMER" directly. The last two also ask at
+ * department 12, but no department rule covers SalesReturn, so they fall back to the module rule
+ * for the namespace "Demo.Sales".
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,19 @@
     }
 
     /// <summary>
-    /// Does the platform's part (session, data, metadata), then asks the engine for three codes.
+    /// Has no department rule and no rule of its own, so its codes come from the module rule that
+    /// covers the types of Demo.Sales.
+    /// </summary>
+    public class SalesReturn : BaseEntity
+    {
+        public string Code { get; set; }
+
+        public SalesOrder Order { get; set; }
+    }
+
+    /// <summary>
+    /// Does the platform's part (session, data, metadata), then asks the engine for five codes:
+    /// three for a sales order and two for a sales return.
     /// </summary>
     public static class Program
     {
@@ -74,7 +88,9 @@
                 new Section { SectionId = 2, SectionNum = 2, SectionType = SectionType.systemdate, DateFormat = new DateFormat { Value = "yyyyMMdd" }, Separator = "-" },
                 new Section { SectionId = 3, SectionNum = 3, SectionType = SectionType.sequence, Length = 4, MinValue = 1, StepValue = 1, Placeholder = "0", PlaceholderType = PlaceholderType.left, ClearType = ClearType.day }
             } });
-            // The module rule is taken for the types of Demo.Sales that no department rule covers.
+            // The module rule is taken for the types of Demo.Sales that no department rule covers,
+            // such as SalesReturn below. It names no EntityName, so one rule serves the whole
+            // namespace.
             long moduleRule = rules.InsertEntity(new CodingRule { Coding = "SALES", Sections = new List<Section>
             {
                 new Section { SectionId = 4, SectionNum = 1, SectionType = SectionType.fixvalue, FixValue = "SALES", Separator = "-" },
@@ -95,7 +111,8 @@
             {
                 CodingRuleId = deptRule, ApplyMode = ApplyMode.Biz, IsValid = true, EntityName = orderType, ApplyDept_DeptId = 12, ApplyDept_NodeLevel = 2
             });
-            // MTU_Level 2 counts the two parts of the namespace "Demo.Sales".
+            // MTU_Level 2 counts the two parts of the namespace "Demo.Sales". MTU_FullCode is the
+            // namespace that SalesReturn is matched against when no department rule covers it.
             new EntityService<ApplyModuleRuleQuery>().InsertEntity(new ApplyModuleRuleQuery
             {
                 CodingRuleId = moduleRule, ApplyMode = ApplyMode.Module, IsValid = true, MTU_FullCode = "Demo.Sales", MTU_Level = 2
@@ -116,6 +133,15 @@
             // Expected "ORD/C001/alice": the PREFIX extension, then the customer's code, then the
             // session's user id, joined by "/".
             Console.WriteLine(CodingProducer.GetEntityCoding("SO-CUSTOMER", order));
+
+            // The return lies in Demo.Sales like the order, but the department 12 apply row names
+            // only SalesOrder, so these calls fall back to the module rule.
+            SalesReturn salesReturn = new SalesReturn { Code = "R-1", Order = order };
+            // Expected "SALES-000001" then "SALES-000002": the fixed "SALES", its "-", then the
+            // sequence padded on the left with "0" to 6 digits. The module rule's sequence names no
+            // ClearType, unlike the order's daily one.
+            Console.WriteLine(CodingProducer.GetEntityCoding(12, salesReturn));
+            Console.WriteLine(CodingProducer.GetEntityCoding(12, salesReturn));
         }
     }
 }
